While a route label is being moved, the only way to confirm is to pick a point along the axis, and Space does nothing. Putting a label in the middle of its route, a very common position, therefore has to be judged by eye.

Space should place every selected label at the middle of the route it belongs to, following the bulge on curved routes, and finish the command. Labels on electric wires, or with no route, should stay where they were. Space should be available, and the prompt should mention it, only when at least one selected label can be placed this way.

The command has a Space handler, but it is empty, and its status handler always sets Enabled to false. The comment there says it plainly: the move is confirmed only by picking a point. Every result therefore comes from an axis value, which each drag or pick step turns into a point on the linked route. That suits free positioning, but it gives no exact way to reach the one position that needs no pointing at all, the middle of the route.

Space is the natural place for this. The key is already wired into the command and currently unused, and its status hook lets me switch it on and off. The alternative is to make the axis cursor snap near the middle, but that would alter what an ordinary pick returns for people who want a label close to the centre and not on it. A separate confirmation leaves the pick path alone, which matters because the tracker on RouteInfomationText starts this command by its name and expects the usual drag.

The point itself comes from the linked route. For a straight route it is halfway between StartPoint and EndPoint. I take the real endpoints and not view-projected ones, because the middle of a route does not depend on the direction it is viewed from. It also means no viewport is needed, which is convenient because the Space handler receives no arguments.

A curved route needs more care. An arc applies only when the entity has the route, frame and frame-arc interfaces and a nonzero arc offset, so I use the same condition. I treat that offset as the height of the arc over the middle of its chord, measured along the cross product of the frame normal and the frame vector. The middle of the arc is then the chord midpoint plus that direction times the offset. This relies on the frame normal and vector being perpendicular unit vectors, which the arc construction probably assumes as well.

I considered projecting the chord midpoint onto the arc's circle. That breaks down for a semicircle, where the chord midpoint is the centre and no direction is nearer than another. Adding the offset directly has no such case, and a negative offset simply lands on the other side, so no sign handling is required.

Two examples make this concrete. Take a straight route from (0,0,0) to (10,0,0). Today Space is disabled and the handler body does nothing, so the label stays put; with the change it goes to (5,0,0). Now take a curved route from (0,0,0) to (2,0,0) with normal (0,0,1), vector (1,0,0) and offset 1. The cross product is (0,1,0), so the label goes to (1,1,0), the top of the arc, and not to (1,0,0) on the chord. With offset -0.5 it goes to (1,-0.5,0).

Electric wires are the exception. A wire can bend between its ends, so the midpoint of its two endpoints may not lie on it at all. Finding the true halfway point would need the lengths of the individual segments, and I do not want to guess at an interface for that. I leave those labels out using an exact type check on ElectricWire. A label whose linked entity is missing or is not a route is left out by the same helper, which reports false and leaves its output untouched.

With several labels selected, each one is resolved against its own linked entity. That is the only sensible reading of a middle: two labels on two routes have two different middles, and a single shared point would be wrong for at least one of them. In a mixed selection, the labels with a middle move and the rest are skipped.

The order of calls in the handler matters. A drag may already have left preview updates on the labels, so the handler calls CancelUpdateEntities before it updates anything. Without that, a wire label that is skipped would have its half-finished drag position saved along with the others. After the updates it calls FlushUpdateEntities and then CommandEnd, so Space finishes the command the way a final pick does.

Availability is decided once, in OnInitialize, after the check that rejects an empty selection. It runs the same helper over the labels and stops at the first that succeeds, so the status, the prompt and the action cannot follow different rules. I keep the answer in a field because a status handler is probably queried often and the routes should not change while the command runs. The handler also checks the field itself, so a call that arrives despite the disabled status neither discards a preview nor ends the command.

The prompt needs a small addition, because a key that has never done anything will not be tried. When Space is available the message names it; otherwise the message stays exactly as it is now. There is a language text class for this command, so it still has to be checked whether the longer prompt needs an entry there. The opening comment also becomes false where it says that only the final pick flushes, so it has to describe the new path as well.

Tests should pin down the straight midpoint and the arc top for a positive, a negative and a semicircular offset. They should cover a selection of two labels on different routes, each landing on its own middle, and a mixed selection where the wire label keeps the place it had before any drag. A selection with only wire labels should leave Space disabled, show the short prompt, and let a direct call to the handler return with the command still running.

@@ -4,8 +4,9 @@
  * when the arguments carry "TrackerInfo", the base point and vector. OnStart sets up the axis
  * cursor from them. Each drag or pick step calls GetBasePoint to turn the axis value into a point
  * on the linked wire, arc or straight route, then applies it with UpdateLinkPoint. Drag steps call
- * CancelUpdateEntities before updating, and only the final pick calls FlushUpdateEntities before
- * ending the command.
+ * CancelUpdateEntities before updating, and the final pick calls FlushUpdateEntities before ending
+ * the command. SPACE instead places each label at the middle of its own route and ends the command
+ * the same way. It is enabled only when at least one selected label has such a middle.
  */
 namespace ValleLia.Commands.Facility {
 	using System;
@@ -29,6 +30,8 @@
 		private Point basePoint = new Point();
 		//基準ベクトル.
 		private Point baseVector = new Point();
+		//経路中央へ配置できる文字が有るか.
+		private bool canPlaceMiddle = false;
 
 		//コンストラクタ.
 		public RouteInfomationMove() : base() {
@@ -139,6 +142,33 @@
 			return basePoint;
 		}
 
+		//経路中央点取得：文字がリンクしている経路の中央を求める.
+		private bool GetRouteMiddlePoint(RouteInfomationText text, ref Point middle) {
+			DbEntity linkedEntity = text.GetBaseLinkEntity();
+			IRoute route = linkedEntity as IRoute;
+			if (route == null) {
+				return false;
+			}
+			// A wire can bend between its ends, so the midpoint of the two ends may not lie on it.
+			if (linkedEntity.GetType() == typeof(ElectricWire)) {
+				return false;
+			}
+			Point result = (route.StartPoint + route.EndPoint) * 0.5;
+			//配線オフセットが有れば円弧の頂点に補正.
+			IFrameRoute frame = linkedEntity as IFrameRoute;
+			IFrameArcRoute frameArc = linkedEntity as IFrameArcRoute;
+			if (frame != null && frameArc != null) {
+				double offset = frameArc.GetFrameRouteOffsetOfArc();
+				if (offset != 0) {
+					// The offset is the signed height of the arc over the middle of its chord.
+					Point onv = Point.Cross(frame.GetFrameRouteNormal(), frame.GetFrameRouteVector());
+					result = result + onv * offset;
+				}
+			}
+			middle = result;
+			return true;
+		}
+
 		//円弧経路取得.
 		private bool GetFrameRouteArc(DbEntity ent, ref Arc arc) {
 			// All three interfaces and a nonzero arc offset are needed. Otherwise this returns
@@ -190,6 +220,16 @@
 			if (0 >= entities.Count) {
 				return false;
 			}
+			//経路中央へ配置できる文字が有るか調べる.
+			canPlaceMiddle = false;
+			foreach (DbEntity e in entities.Values) {
+				RouteInfomationText text = e as RouteInfomationText;
+				Point middle = new Point();
+				if (text != null && GetRouteMiddlePoint(text, ref middle)) {
+					canPlaceMiddle = true;
+					break;
+				}
+			}
 			// At least six arguments are needed before args[4] and args[5] are read. Otherwise
 			// basePoint and baseVector stay at their zero defaults.
 			if (5 < args.Length) {
@@ -209,7 +249,11 @@
 
 		//コマンド開始処理(一度呼ばれる).
 		public override void OnStart() {
-			OperationMessage = "移動先を指定します";
+			if (canPlaceMiddle) {
+				OperationMessage = "移動先を指定します (SPACE: 経路の中央に配置)";
+			} else {
+				OperationMessage = "移動先を指定します";
+			}
 			selectVectorOnAxis.SetAxis(DrawingMode, basePoint, baseVector);
 			this.SelectItem = selectVectorOnAxis;
 		}
@@ -221,12 +265,26 @@
 
 		//SPACE入力.
 		public override void OnEnter() {
+			if (!canPlaceMiddle) {
+				return;
+			}
+			// Drops any drag preview first, so labels without a middle keep their former place.
+			CancelUpdateEntities();
+			foreach (DbEntity e in entities.Values) {
+				RouteInfomationText text = e as RouteInfomationText;
+				Point middle = new Point();
+				if (text != null && GetRouteMiddlePoint(text, ref middle)) {
+					text.UpdateLinkPoint(middle);
+				}
+			}
+			FlushUpdateEntities();
+			CommandEnd();
 		}
 
 		//SPACE入力ステータス.
 		public override void OnEnterStatus(ValleLia.Tools.CommandStatus status) {
-			// Enter is disabled, so the move is confirmed only by picking a point.
-			status.Enabled = false;
+			// Without a label that has a middle, the move is confirmed only by picking a point.
+			status.Enabled = canPlaceMiddle;
 		}
 
 		//BS入力.
